The payment form handles blank and padded delivery details inconsistently. A printer consisting only of spaces passes validation. Fax and email are checked without surrounding spaces, yet the model keeps the padded text, as it does for courier details. Choosing courier mailing can also replace a complete courier account and name with an incomplete pair from the fleet.

Treat whitespace-only details as missing. After validation, the model should hold trimmed fax, email or courier values for the chosen options. Fleet courier details should arrive trimmed, tolerate a missing account number, and never displace a complete pair with an incomplete one.

The delivery checks in validate do not agree on what counts as a missing value. For delivery type "E", EmailId goes through trimToEmpty first, so a value made only of spaces gets the GEN01 message. For delivery type "P", the code tests Prinnter for null and then calls Equals(string.Empty), so a value made only of spaces matches neither test. The courier check uses isBlank on both of its fields, which already does the right thing for that decision.

The printer case is the plainest defect. With ElectronicDeliveryType "P" and Prinnter equal to three spaces, the present code finds a non-null, non-empty string and adds no error. The request then continues with a printer that names nothing. With isBlank in place of the two tests, the same input gets IRPPAY67, and so do null and the empty string, exactly as they do now.

The second problem is less visible. The fax and email branches trim into the local variables faxNo and emailId, validate those locals, and leave the model alone. If FaxNo is "5550100" followed by two spaces, ValidateFaxNbr receives "5550100", but model.FaxNo still ends in the two spaces. The value that was approved is therefore not the value that stays in the model.

That matters because of how validate is used. Both the payment handlers and the proceed step call validate(model) and add the returned errors to their own collection, so they still hold the same model afterwards. Probably they go on to send or store these details from it. I want the model to carry the text that was checked, so that no caller has to remember to trim again.

I could trim at each place that later reads FaxNo or EmailId, but that spreads one rule over code that has no reason to know it. Trimming in the model at the start of validate is the smaller and safer choice. There is precedent for validate changing the model: the blank-email branch already sets fleetEmailId to an empty string. I put the trimming in a small method, trimDeliveryDetails, and call it before any check runs, so the checks themselves only read those details from the model.

That method touches only the details that belong to the chosen options. FaxNo is trimmed for "F", EmailId for "E", and the two courier fields for mailing method "C". A fax number submitted alongside delivery type "E" stays as it was, because nothing checks it in that case and I have no reason to alter it. In the new example, a FaxNo of "5550100" with two trailing spaces becomes "5550100" in the model, and ValidateFaxNbr receives that same string.

I leave Prinnter untrimmed on purpose. A printer value is probably picked from a list and matched against a configured name later, so stripping a space that belongs to that name could break the match. A blank check is all the defect needs. A printer name with padding around real characters is accepted today, and it stays accepted with its text unchanged.

The courier fields also have a problem outside validate. When the mailing method is "C", MailingMethod_SelectedIndexChanged loads the fleet and copies CourierAcctNbr and CourierN over whatever the model holds, without looking at what it copies. Suppose the model holds account "12345" and courier "Express", while the fleet has an account number of "777" and a blank courier name. Today the model ends up with "777" and a blank name, and the courier check in validate then rejects that pair with IRPFLT71.

My first thought was to copy each field only when the fleet value is not blank. In the same example that produces account "777" with courier "Express", which passes the check but joins one courier's name to an account number that probably belongs to another. That is worse than an error message, because nobody would notice it. The account number and the name have to be treated as a pair.

So the rule is that the fleet pair is used when it is complete, or when the model does not have a complete pair to lose. With the values above, the model keeps "12345" and "Express". If the fleet has both values, it still wins over the model, which is today's behaviour apart from the trimming. If the model has nothing, a partial fleet pair is still filled in, so the user gets the same head start as now. A model that holds only one of the two details is still overwritten by the fleet, because a half-filled pair cannot pass validation anyway.

Both the rule in the handler and the check in validate depend on the same question, namely whether an account number and a name are both present. I give that question one method, hasCourierDetails, built on the isBlank calls that validate uses already. If the definition of a usable pair changes later, the pre-fill and the check cannot drift apart. The condition in validate becomes its negation, so IRPFLT71 appears for the same inputs as before.

There is one more blank case in the pre-fill. The present code calls ToString() directly on fltDtls.CourierAcctNbr, which throws if that property is a null reference. A fleet without a courier account is an ordinary situation and should simply count as blank. Convert.ToString accepts null whatever the type of the property is, and trimToEmpty, which the email branch already relies on for unfilled input, should turn the result into an empty string. That last point about null is worth confirming in StringUtil.

Nothing changes in the signatures. validate still takes the model and returns a new AppErrors, and MailingMethod_SelectedIndexChanged is still a void method that takes the model, so the existing calls compile as they are. The messages and the order in which these checks add them stay the same. The comments that describe the printer test, the trimmed fax number and the fleet pre-fill become inaccurate, so they have to be reworded together with the code. One thing to verify is the redisplay after a failed check, because MVC form helpers usually prefer the posted ModelState value, so the page may still show the padded text even though the model is trimmed.

Tests should pin down the printer first: null, empty and whitespace-only values each give one IRPPAY67, and a real name with padding gives none and keeps its text. For fax, email and courier, they should assert the model's value after validate as well as the errors, and they should include a padded fax number under delivery type "E" that remains untouched. For the handler, the useful cases are a complete fleet pair, a partial fleet pair against a complete model pair, a partial fleet pair against an empty model, and a fleet with a null account number.

@@ -4,8 +4,9 @@
  * validatePageLoad gather messages in an AppErrors collection instead of throwing: validate
  * returns a new collection, and validatePageLoad appends to one the caller passes in. Both read
  * the account, fleet, expiry and supplement keys from the shared webContext and query the injected
- * services with them. MailingMethod_SelectedIndexChanged fills or clears the courier fields, sends
- * a list of control IDs to setDisableProp, then calls FillMainPanel.
+ * services with them. validate also trims the chosen delivery details in the model, and a detail
+ * that holds only spaces counts as missing. MailingMethod_SelectedIndexChanged fills or clears the
+ * courier fields, sends a list of control IDs to setDisableProp, then calls FillMainPanel.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -27,11 +28,14 @@
     {
         /// <summary>
         /// Runs every check in turn and adds each failure to one collection, so a single call can
-        /// report several messages; an empty collection means every check passed.
+        /// report several messages; an empty collection means every check passed. The fax, email
+        /// and courier details of the chosen options are left trimmed in the model.
         /// </summary>
         private AppErrors validate(InitPaymentVM model)
         {
             var AppErrors = new AppErrors();
+            // Done first, so that the checks below and the caller afterwards read the same values.
+            trimDeliveryDetails(model);
             // Loaded before the checks because its InvoiceD is compared with the receipt date
             // below and its InvoiceNbrInd keys the payment-history lookup.
             var supplement_data = _iSupplementQueryService.getSupplement(webContext.AccountNumber, webContext.FleetNumber,
@@ -132,41 +136,33 @@
                     AppErrors.addAppError(new AppError("",
                         Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPPAY39), ""));
             }
-            // Delivery type "F" validates the trimmed fax number.
+            // Delivery type "F" validates the fax number, which trimDeliveryDetails has trimmed.
             if (StringUtil.equalsIgnoreCase(model.ElectronicDeliveryType, "F"))
             {
-                var faxNo = StringUtil.trimToEmpty(model.FaxNo);
-                AppErrors.addAppErrors(Constants.AppUtil.ValidateFaxNbr(AppResources.lblFaxNo, faxNo));
+                AppErrors.addAppErrors(Constants.AppUtil.ValidateFaxNbr(AppResources.lblFaxNo, model.FaxNo));
             }
             if (StringUtil.equalsIgnoreCase(model.ElectronicDeliveryType, "E"))
             {
-                var emailId = StringUtil.trimToEmpty(model.EmailId);
-                // Trimming first means a whitespace-only email counts as missing; the GEN01
-                // message is used then, and fleetEmailId is cleared.
-                if (emailId == "")
+                // The email is trimmed already, so a whitespace-only email counts as missing; the
+                // GEN01 message is used then, and fleetEmailId is cleared.
+                if (StringUtil.isBlank(model.EmailId))
                 {
                     AppErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN01", AppResources.lblEmail));
                     model.fleetEmailId = String.Empty;
                 }
                 else
                 {
-                    AppErrors.addAppErrors(Constants.AppUtil.ValidateEmailId(AppResources.lblEmail, emailId));
+                    AppErrors.addAppErrors(Constants.AppUtil.ValidateEmailId(AppResources.lblEmail, model.EmailId));
                 }
 
             }
             if (StringUtil.equalsIgnoreCase(model.ElectronicDeliveryType, "P"))
             {
-                // A null printer and an empty printer both give IRPPAY67; a string of spaces is
-                // not empty, so it adds no error.
-                if (model.Prinnter != null)
-                {
-                    if (model.Prinnter.Equals(string.Empty))
-                    {
-                        AppErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPPAY67)));
-                    }
-                }
-                else
+                // A null, empty or whitespace-only printer gives IRPPAY67.
+                if (StringUtil.isBlank(model.Prinnter))
+                {
                     AppErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPPAY67)));
+                }
             }
             // The account number is converted to an int for the credential document check; a
             // failure adds IRPCRED0 with its flag set to false.
@@ -177,17 +173,50 @@
                 AppErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPCRED0), false));
             }
 
-            // Courier mailing needs both the courier account number and the courier name; isBlank
-            // rejects a missing or blank value in either one.
+            // Courier mailing needs both the courier account number and the courier name;
+            // hasCourierDetails rejects a missing or blank value in either one.
             if (StringUtil.equalsIgnoreCase(model.MailingMethod, "C"))
             {
-                if (StringUtil.isBlank(model.CourierAcctNbr) || StringUtil.isBlank(model.CourierN))
+                if (!hasCourierDetails(model.CourierAcctNbr, model.CourierN))
                 {
                     AppErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPFLT71)));
                 }
             }
 
             return AppErrors;
+        }
+
+        /// <summary>
+        /// Trims the details of the chosen delivery type and mailing method in the model itself, so
+        /// that the value that is checked is also the value that is used afterwards. Details of
+        /// options that were not chosen stay as they were submitted.
+        /// </summary>
+        private static void trimDeliveryDetails(InitPaymentVM model)
+        {
+            // Prinnter is left out on purpose: its text may have to match a configured printer
+            // name exactly, so validate only checks that it is not blank.
+            if (StringUtil.equalsIgnoreCase(model.ElectronicDeliveryType, "F"))
+            {
+                model.FaxNo = StringUtil.trimToEmpty(model.FaxNo);
+            }
+            if (StringUtil.equalsIgnoreCase(model.ElectronicDeliveryType, "E"))
+            {
+                model.EmailId = StringUtil.trimToEmpty(model.EmailId);
+            }
+            if (StringUtil.equalsIgnoreCase(model.MailingMethod, "C"))
+            {
+                model.CourierAcctNbr = StringUtil.trimToEmpty(model.CourierAcctNbr);
+                model.CourierN = StringUtil.trimToEmpty(model.CourierN);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a courier account number and a courier name are both present. One without
+        /// the other is not enough for courier mailing, and a blank value counts as missing.
+        /// </summary>
+        private static bool hasCourierDetails(string courierAcctNbr, string courierN)
+        {
+            return StringUtil.isNotBlank(courierAcctNbr) && StringUtil.isNotBlank(courierN);
         }
 
         /// <summary>
@@ -323,13 +352,23 @@
                 short FleetNbr = webContext.FleetNumber;
                 short FltExpMonth = webContext.FleetExpMm;
                 short FltExpYear = webContext.FleetExpCcYy;
-                // The courier fields are pre-filled from the fleet record; if no fleet is found,
-                // they keep the values already in the model.
+                // The courier fields are pre-filled from the fleet record; they keep the values
+                // already in the model if no fleet is found, or if the model has both details and
+                // the fleet does not.
                 var fltDtls = _iFleetQueryService.getFleet(AccountNbr, FleetNbr, FltExpYear, FltExpMonth);
                 if (fltDtls != null)
                 {
-                    model.CourierAcctNbr = fltDtls.CourierAcctNbr.ToString();
-                    model.CourierN = fltDtls.CourierN;
+                    // Convert.ToString accepts a fleet without a courier account number.
+                    var fltCourierAcctNbr = StringUtil.trimToEmpty(Convert.ToString(fltDtls.CourierAcctNbr));
+                    var fltCourierN = StringUtil.trimToEmpty(fltDtls.CourierN);
+                    // The two details are replaced together or not at all, so an account number
+                    // from the fleet is never joined to a courier name from the form.
+                    if (hasCourierDetails(fltCourierAcctNbr, fltCourierN)
+                        || !hasCourierDetails(model.CourierAcctNbr, model.CourierN))
+                    {
+                        model.CourierAcctNbr = fltCourierAcctNbr;
+                        model.CourierN = fltCourierN;
+                    }
                 }
             }
             else
